Measure keeps per-pixel statistics in two separate forms. Luma has its own sum and sum-of-squares arrays indexed by pixel, while red, green and blue sit in a second pair of arrays with three interleaved floats per pixel. The population standard deviation formula is written out twice, once for luma and once inside the colour loop.

The bookkeeping should use one layout and one deviation calculation, with luma treated as one more channel. Every number Measure writes must stay exactly the same: the heatmap, the percentiles, the over-threshold counts and the JSON row.

Today Measure allocates six float arrays on the first capture. sum and sumSq are sized to the pixel count and hold luma. sumC and sqC are three times that size and hold r, g and b interleaved. prev and y0 hold luma for the frame-difference and shift estimates. The per-pixel loop adds into both pairs with different index arithmetic: p for luma, and p * 3, p * 3 + 1 and p * 3 + 2 for colour.

After sampling, the statistics loop computes the luma mean and deviation inline. It then runs a separate inner loop over three colour channels that repeats the same E[x²] − mean² expression with its own clamp and square root. Last, it takes the larger of the two results.

The two halves do the same job. They differ only in which array they read and how they index it, and that is where drift can start. If someone later changes the clamp or the divisor in one spot, luma and colour deviations stop being computed the same way, and nothing would flag it.

My plan is to store luma as a fourth interleaved channel next to r, g and b, with a local constant of 4 giving the stride. sum and sumSq become the only accumulation arrays, each sized to the pixel count times that constant, with luma in the last slot. sumC and sqC go away. prev and y0 stay as they are, because they are per-frame luma snapshots and not running sums.

The deviation formula moves into one small static helper that takes a channel's running sum, its sum of squares and the frame count. The statistics loop then becomes a single loop over the four channels that keeps the largest result.

I considered a lighter option: keep the two array pairs and only share the formula. That removes the duplicated expression but keeps the two index schemes, and those are the more error-prone part. A per-pixel struct would also work, but it is heavier than this loop needs, and the flat float arrays already match how the rest of the loop reads pixels.

The results must stay identical, so I checked each step. Each array element still receives the same values in the same frame order, so the sums are unchanged to the last bit. The helper divides a float by the int frame count just as the inline code divided by the Frames constant, then clamps at zero and takes the root in the same order.

The old metric was Max(lumaSd, rgbSd), where rgbSd started at 0 and took the maximum over three channels. The new metric starts at 0 and takes the maximum over r, g, b and luma. Every deviation is a square root of a value clamped at zero, so it is non-negative and never NaN, and the maximum does not depend on order. The two metrics are therefore equal.

count must still mean the pixel count, because the heatmap, the src lookup, the percentile indices, the pct_over figures and the mean_frame_diff divisor all use it that way. It becomes sum.Length divided by the stride. The comment above the percentile lookup about 1920×1080 giving 2,073,600 pixels remains true.

Two examples show the result is unchanged. First, a grey pixel at (100, 100, 100) for 12 frames and (110, 110, 110) for the other 12. The Rec. 709 weights sum to one, so luma is about 100 and about 110. In the old code, luma sd is about 5 and each colour sd is 5, so the metric is 5. In the new code all four channels give about 5 and the maximum is 5. The pixel passes the over-2 test and fails the over-5 test in both versions, since the check is strictly greater than 5.

Second, a pixel whose red alternates between 0 and 20 while green and blue stay fixed. Red sd is 10, and luma sd is 0.2126 × 10, about 2.13. The old code takes Max(2.13, 10) and the new code takes the maximum of 10, 0, 0 and 2.13, so both give 10. The colour-flicker case described in the comment is still counted, and the heat ramp gives full red for it in both versions.

The comments must stay accurate. The allocation comment now describes four interleaved floats with luma last. The statistics comment keeps the luma example, because it still holds channel by channel, and now says the metric is the largest sd over r, g, b and luma. The helper carries the note about clamping a slightly negative variance. Callers of Measure pass the same arguments and get the same rows, so nothing outside this method needs to change.

To test this, I would run one view and mode through the probe before and after, and check that the JSON row, the PNG heatmap and the history file match byte for byte. Alongside that, a direct check of the helper with 12 frames at 100 and 12 at 110 should return 5. A constant channel should return exactly 0 rather than a tiny negative that turns into NaN.

@@ -47,10 +47,11 @@
             // 1, the number of consecutive frame pairs.
             const int Frames = 24;
             Texture2D first = null;
-            // The arrays are allocated on the first capture and sized to its pixel count. sumC and
-            // sqC hold r, g, b interleaved, three floats per pixel. y0 keeps frame 0's luma as the
-            // reference for the shift estimate.
-            float[] sum = null, sumSq = null, prev = null, sumC = null, sqC = null, y0 = null;
+            // The arrays are allocated on the first capture and sized to its pixel count. sum and
+            // sumSq hold r, g, b and luma interleaved, Channels floats per pixel, with luma last.
+            // y0 keeps frame 0's luma as the reference for the shift estimate.
+            const int Channels = 4;
+            float[] sum = null, sumSq = null, prev = null, y0 = null;
             var shifts = new List<Vector2>();
             double diffSum = 0;
             int w = 0, h = 0;
@@ -79,11 +80,9 @@
                 {
                     w = shot.width;
                     h = shot.height;
-                    sum = new float[px.Length];
-                    sumSq = new float[px.Length];
+                    sum = new float[px.Length * Channels];
+                    sumSq = new float[px.Length * Channels];
                     prev = new float[px.Length];
-                    sumC = new float[px.Length * 3];
-                    sqC = new float[px.Length * 3];
                     y0 = new float[px.Length];
                     first = shot;
                 }
@@ -93,14 +92,15 @@
                     // 0–255; pure white (255, 255, 255) gives 255.
                     float luma = 0.2126f * px[p].r + 0.7152f * px[p].g + 0.0722f * px[p].b;
                     float r = px[p].r, g = px[p].g, b = px[p].b;
-                    sumC[p * 3] += r;
-                    sumC[p * 3 + 1] += g;
-                    sumC[p * 3 + 2] += b;
-                    sqC[p * 3] += r * r;
-                    sqC[p * 3 + 1] += g * g;
-                    sqC[p * 3 + 2] += b * b;
-                    sum[p] += luma;
-                    sumSq[p] += luma * luma;
+                    int at = p * Channels;
+                    sum[at] += r;
+                    sum[at + 1] += g;
+                    sum[at + 2] += b;
+                    sum[at + 3] += luma;
+                    sumSq[at] += r * r;
+                    sumSq[at + 1] += g * g;
+                    sumSq[at + 2] += b * b;
+                    sumSq[at + 3] += luma * luma;
                     // Adds up absolute luma change between consecutive frames, starting from the
                     // second frame. prev is overwritten after the comparison, so it always holds
                     // the previous frame's luma.
@@ -144,27 +144,20 @@
             string cameras = string.Join("; ", perCamera).Replace("\"", "'");
             Debug.Log("JitterProbe camera renders over " + censusFrames + " frames: " + cameras);
 
-            int count = sum.Length;
+            int count = sum.Length / Channels;
             var std = new float[count];
             var sorted = new float[count];
             double stdSum = 0;
             int over2 = 0, over5 = 0;
             for (int p = 0; p < count; p++)
             {
-                // Population standard deviation per pixel via E[x²] − mean², clamped at zero
-                // because float rounding can push it slightly negative. Example: luma 100 for 12
-                // frames and 110 for 12 gives mean 105, E[x²] 11050, variance 25, sd 5.
-                float mean = sum[p] / Frames;
-                float sd = Mathf.Sqrt(Mathf.Max(0f, sumSq[p] / Frames - mean * mean));
-                float rgbSd = 0f;
-                for (int ch = 0; ch < 3; ch++)
-                {
-                    float m = sumC[p * 3 + ch] / Frames;
-                    rgbSd = Mathf.Max(rgbSd, Mathf.Sqrt(Mathf.Max(0f, sqC[p * 3 + ch] / Frames - m * m)));
-                }
-                // The final metric is the larger of the luma sd and the worst RGB channel sd.
-                // Colour flicker that leaves luma unchanged therefore still counts.
-                sd = Mathf.Max(sd, rgbSd);
+                // Population standard deviation per channel. Example: luma 100 for 12 frames and
+                // 110 for 12 gives mean 105, E[x²] 11050, variance 25, sd 5. The final metric is
+                // the largest sd over r, g, b and luma, so colour flicker that leaves luma
+                // unchanged still counts.
+                float sd = 0f;
+                for (int ch = 0; ch < Channels; ch++)
+                    sd = Mathf.Max(sd, ChannelSd(sum[p * Channels + ch], sumSq[p * Channels + ch], Frames));
                 std[p] = sd;
                 sorted[p] = sd;
                 stdSum += sd;
@@ -209,6 +202,15 @@
                 diffSum / (count * (Frames - 1d)), UpscalerOption.Status.Replace("\"", "'"),
                 ShiftRms(shifts), ShiftMax(shifts), cameras, history));
             Debug.Log("JitterProbe " + view + " " + mode + ": " + rows[rows.Count - 1]);
+        }
+
+        // Population standard deviation of one channel from its running sum and sum of squares
+        // over n frames, via E[x²] − mean², clamped at zero because float rounding can push the
+        // variance slightly negative.
+        static float ChannelSd(float sum, float sumSq, int n)
+        {
+            float mean = sum / n;
+            return Mathf.Sqrt(Mathf.Max(0f, sumSq / n - mean * mean));
         }
 
         // Every rendering feature the performance run can switch off and back on.
